The run-at-startup test toggles the current user's real Run entry and never puts it back. If a developer or test machine already had a start-up entry under that value name, the test deletes it. If an assertion fails after the box is turned on, the entry stays behind, pointing at the test runner's executable. The test should leave the registry as it found it, whether it passes or fails, and whether or not an entry existed beforehand. It should also check that this really happened, so that running the suite never changes what starts at login.

RunAtStartupBoxWritesAndRemovesTheRegistryValue works against the real registry, as the file header says. It loads a login window through Ui.LoadedLogin and sets ChkStart.Checked to true. It then opens Registry.CurrentUser at MyCommon.RunKey and expects MyCommon.RunValueName to hold the quoted Application.ExecutablePath. Next it sets Checked to false and expects the value to be gone. After that it reloads the settings and opens a second window. Nothing records what the value was before the test started, and nothing restores it.

That causes two problems. The first comes from the order of the steps. The unchecking step always ends with no value at all, so a user who had their own start-up entry under that name loses it on every run. The second comes from failures. If the first Assert.Equal or the IsStart check fails, the test never reaches the unchecking step. The registry is then left with an entry that starts the test host's executable at login. Neither outcome is acceptable for a test that touches machine state.

Take an example where the value holds "\"/opt/other/WelroVel.exe\"" before the run. Today the test ends with no value, and the original string is lost. In the new version the value is captured before the window loads and written back when the guarded block ends, so it reads "\"/opt/other/WelroVel.exe\"" again. If nothing was there before, today's passing run also ends with nothing. The difference shows in the failing case: today the quoted executable path stays behind, while in the new version it is deleted again.

The obvious way to guarantee the restore is a try/finally around the test body. That would re-indent the whole body and push the real checks one level deeper. The file already stacks using statements, as in CloseButtonAsksWhetherToQuit with its Dialogs object, so a small disposable guard fits better. It is a private nested class that reads the value and its kind when it is created and puts them back in Dispose. It is stacked directly above the existing using of the login window, so the body keeps its indentation. Because the guard comes first, it is disposed last, after the login window. Anything the window does while it is disposed is therefore also undone.

The guard needs IDisposable, which lives in System. The file does not import System yet, so adding that using directive is part of the change. RegistryKey, Registry and RegistryValueKind come from Microsoft.Win32, which the file already imports.

There are a few edge cases in restoring the value. When the guard finds no Run key, or no value under it, "restore" means that no value may exist afterwards. Dispose then opens the key writable and calls DeleteValue with throwOnMissingValue set to false. If the key itself does not exist, it does nothing, so it does not create a Run key that was never there. When there was a value, Dispose uses CreateSubKey, which opens or creates the key, and calls SetValue with the remembered kind. An expandable string then stays expandable instead of becoming a plain string. For the same reason the guard reads the value with DoNotExpandEnvironmentNames, so the stored text goes back unexpanded.

The test also has to prove that the restore happened, not just assume it. I add a small static ReadRunValue helper that returns the value, or null when the key or value is missing. The test reads it into a local named before, ahead of the guarded block. Right after the block closes, it asserts that ReadRunValue equals before. With no earlier entry, both sides are null. With an earlier string, both sides are that string; both reads expand in the same way, so an expandable value compares equal too.

The three assertions already in the test stay exactly as they are. They still open the key inline, so a missing key after unchecking still fails with an exception rather than quietly passing, and no check gets weaker. I leave those lines alone and use the new helper only for the new comparison.

The second half of the test reloads the settings and opens a fresh window. Reload brings back whatever IsStart was last saved. Loading probably applies that setting to the registry, although the form's Load handler still has to be checked to confirm it. To be safe, that window gets its own guard stacked above its using, in the same way. A second window that rewrites the entry then cannot undo the restore just asserted. I put the restore assertion before Reload, so it checks the state that the first block's guard left.

The header comment lists what these tests do, including that they toggle the run-at-startup box against the real registry. It now says that the current user's earlier entry is put back afterwards, so it stays accurate.

I leave the other tests alone. LoadShowsVersionPictureAndRememberedCredentials changes only in-memory settings. The close-button test does not touch the registry. The start-up test launches a separate process and kills it, and whether that process writes the Run value is not something this change should guess at.

A test should pin down both branches of the guard: restoring a real earlier entry and removing a value that did not exist before. The before/after equality covers whichever branch the machine is in on a given run. Passing runs look the same as today when no entry existed beforehand. When one did exist, it now survives the run.

@@ -1,9 +1,11 @@
 /*
  * Tests of the login window. They start the built program under Mono, load the window with chosen
- * saved settings, toggle the run-at-startup box against the real registry, and check that the
- * close button only asks before quitting. Private controls are looked up by their designer names.
+ * saved settings, toggle the run-at-startup box against the real registry and then put back the
+ * entry the current user had before, and check that the close button only asks before quitting.
+ * Private controls are looked up by their designer names.
  * Dialogs reports which dialogs and message boxes were seen.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -72,6 +74,10 @@
         [Fact]
         public void RunAtStartupBoxWritesAndRemovesTheRegistryValue()
         {
+            // The entry the current user had before the test is put back when each guarded block
+            // ends, whether the checks inside pass or fail.
+            object before = ReadRunValue();
+            using (new RunEntryRestorer())
             using (LoginFormNew login = Ui.LoadedLogin())
             {
                 CheckBox start = Ui.Get<CheckBox>(login, "ChkStart");
@@ -88,9 +94,12 @@
                     Assert.Null(run.GetValue(MyCommon.RunValueName));
                 Assert.Equal("false", Properties.Settings.Default.IsStart);
             }
+            Assert.Equal(before, ReadRunValue());
             // Reload discards the unsaved in-memory settings, and a fresh login window must still
-            // finish loading after the box was turned off.
+            // finish loading after the box was turned off. This window is guarded too, in case
+            // loading applies the saved IsStart setting to the registry again.
             Properties.Settings.Default.Reload();
+            using (new RunEntryRestorer())
             using (LoginFormNew next = new LoginFormNew())
             {
                 next.Show();
@@ -111,5 +120,46 @@
                 Assert.True(login.Visible);
             }
         }
+
+        // Reads the current user's run-at-startup value, or null when neither the key nor the value
+        // exists.
+        private static object ReadRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(MyCommon.RunKey))
+                return run == null ? null : run.GetValue(MyCommon.RunValueName);
+        }
+
+        // Remembers the run-at-startup value as found when created and puts it back on Dispose: the
+        // same value and kind if there was one, otherwise no value at all. The tests toggle the real
+        // registry, so without this an entry the user already had would be lost.
+        private sealed class RunEntryRestorer : IDisposable
+        {
+            private readonly object previous;
+            private readonly RegistryValueKind kind;
+
+            public RunEntryRestorer()
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(MyCommon.RunKey))
+                {
+                    previous = run == null ? null : run.GetValue(MyCommon.RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null) kind = run.GetValueKind(MyCommon.RunValueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                {
+                    // Only remove the value; a Run key that did not exist is not created.
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(MyCommon.RunKey, true))
+                        if (run != null) run.DeleteValue(MyCommon.RunValueName, false);
+                }
+                else
+                {
+                    using (RegistryKey run = Registry.CurrentUser.CreateSubKey(MyCommon.RunKey))
+                        run.SetValue(MyCommon.RunValueName, previous, kind);
+                }
+            }
+        }
     }
 }
